The class defines action names for in-house ad and coupon events, but nothing can send them to Google Analytics. Both groups need a way to be reported. Because both groups share the "Download" text, each must be reported under its own category so the two stay distinguishable.

The class declares two groups of action strings. INHOUSEADS_ACTION_IMPRESSION, _DOWNLOAD and _WATCHMOVIE form one group, and CK2COUPON_ACTION_COUPONGET, _DOWNLOAD and _INPUTCOUPON form the other. No method in the GA region takes them. Every other GA event here has a dedicated sender that builds its category, action and label. These two groups have none, so a caller would have to assemble strings and call SendGALog directly. The comment above the constants already warns that INHOUSEADS_ACTION_DOWNLOAD and CK2COUPON_ACTION_DOWNLOAD hold the same text, "Download". An event carrying only that action could not say which group it came from.

I want one sender per group, each with a fixed category: "InHouseAds" or "CK2Coupon". The group name also goes in front of the action, so a bare "Download" is never sent. I considered one generic method that takes the group as a parameter. That would reintroduce the ambiguity the comment describes. The existing senders, such as SendGALogMoreGame, also fix their category inside the method. The in-house ad event is about a target app, so its action gets the app id. I pad the id with Format4digitsWithZero, the same four-digit padding the more-game download action uses. For label and value I follow SendGALogMoreGame: GetLabelFinalStage and GetCurrentCoinAmount.

Here are two examples, with the furthest cleared stage at 7 and a balance of 1500 coins. An in-house ad Download for app 12 becomes category "InHouseAds", action "InHouseAds_Download0012", label "STAGE007" and value 1500. A coupon InputCoupon becomes "CK2Coupon" and "CK2Coupon_InputCoupon", with the same label and value. Today neither event is sent at all. Ids above 9999 are not truncated, because the padding only sets a minimum width. An action string outside the constants is passed through unchanged. I do not validate it, just as the other senders do not.

The constants' comment needs an extra clause saying that the groups are now kept apart by category. No existing method changes, so current callers keep their behaviour. A test should pin down the exact category and action strings for both examples. It should also check that the two "Download" actions arrive under different categories.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// INHOUSEADS_ACTION_DOWNLOAD and CK2COUPON_ACTION_DOWNLOAD hold the same text, so the two
-	/// groups cannot be told apart by value alone.
+	/// groups cannot be told apart by value alone; SendGALogInHouseAds and SendGALogCK2Coupon
+	/// therefore send each group under its own category and action prefix.
 	/// </summary>
 	public readonly string INHOUSEADS_ACTION_IMPRESSION = "Impression";
 	public readonly string INHOUSEADS_ACTION_DOWNLOAD = "Download";
@@ -407,6 +408,19 @@
 		SendGALog("StageFirstClear", "StageFirstClear" + Format4digitsWithZero(stageNo), string.Empty, 0);
 	}
 
+	public void SendGALogInHouseAds(string action, int targetAppId)
+	{
+		// action is one of the INHOUSEADS_ACTION_* values. For Download and app 12 the action is
+		// "InHouseAds_Download0012"; the label is the furthest stage and the value the coin balance.
+		SendGALog("InHouseAds", "InHouseAds_" + action + Format4digitsWithZero(targetAppId), GetLabelFinalStage(), GetCurrentCoinAmount());
+	}
+
+	public void SendGALogCK2Coupon(string action)
+	{
+		// action is one of the CK2COUPON_ACTION_* values. InputCoupon gives "CK2Coupon_InputCoupon".
+		SendGALog("CK2Coupon", "CK2Coupon_" + action, GetLabelFinalStage(), GetCurrentCoinAmount());
+	}
+
 	private string GetLabelStage(int stageNo)
 	{
 		return "STAGE" + Format3digitsWithZero(stageNo);
